Updating an existing field's data type without giving a size wipes the maximum size it already had, so callers must look that size up and pass it back. Let callers ask for the current size to be kept when they supply none. Default behaviour must not change.

AddOrUpdateField takes an optional size that defaults to null, and in the update branch it assigns that value to MaxSize unconditionally. The method therefore cannot tell "remove the limit" from "I have nothing to say about the limit": both arrive as null, and both clear it. A caller who only wants to change the type has to read MaxSize first and hand it back, and forgetting to do so loses the length silently.

Simply ignoring null would be the shortest cure, but clearing on null is documented in the code and somebody may depend on it. It would also leave this method with no way to drop a limit. I prefer an optional boolean at the end of the parameter list, keepExistingSize, defaulting to false. The table metadata class calls this method with three arguments, which still compiles and behaves as before. Assemblies built separately against the old signature would need a rebuild, which is probably acceptable here.

An explicit size should win even when the flag is set, since the caller has then stated what they want. So the assignment is skipped only when size is null and the flag is true. Take a field "Email" with MaxSize 100. Today AddOrUpdateField("Email", dataType) leaves MaxSize null, and it still does after the change. With keepExistingSize: true and no size, MaxSize stays 100; with size 50 and the flag set, it becomes 50. The type is replaced in every case.

The flag matters only in the update branch, because a field that does not exist yet has no size to keep. I do not try to judge whether the old size suits the new type; opting in leaves that to the caller. The two comments about what gets replaced and what null does need rewording, or they become untrue. Tests should pin the default clearing, the kept size, the explicit size beating the flag, and the flag being harmless for a new field.

@@ -71,16 +71,24 @@
         /// <param name="fieldName">Name of the field.</param>
         /// <param name="dataType">Type of the data.</param>
         /// <param name="size">The size.</param>
+        /// <param name="keepExistingSize">
+        /// If set to <c>true</c>, an existing field keeps its current size when <paramref name="size"/> is null.
+        /// By default a null size clears it.
+        /// </param>
         /// <returns></returns>
-        public MyCloudDataFieldMetaData AddOrUpdateField(string fieldName, MyCloudDataFieldDataType dataType, int? size = null)
+        public MyCloudDataFieldMetaData AddOrUpdateField(string fieldName, MyCloudDataFieldDataType dataType, int? size = null, bool keepExistingSize = false)
         {
-            // An existing item keeps its other settings; only the type and size are replaced.
+            // An existing item keeps its other settings; only the type and, unless the caller
+            // keeps it, the size are replaced.
             var item = GetField(fieldName);
             if (ContainsField(fieldName))
             {
                 item.DataType = dataType;
-                // A null size clears any earlier length.
-                item.MaxSize = size;
+                // A null size clears any earlier length, unless the caller asked to keep it.
+                if (size.HasValue || !keepExistingSize)
+                {
+                    item.MaxSize = size;
+                }
             }
             else
             {
